The silver lamp's flame burns perfectly steady: its light never changes brightness and the flame never changes shape, so it looks like an electric bulb. Make it waver gently and irregularly around its present look, with several lamps not wavering in unison.

The lamp's flame is a small glowing sphere with a point light on it. The builder sets that light's intensity to 1.8 once and keeps it only in the local `lt`, so no field refers to it afterwards. The per-frame lamp code moves and rotates `m_A` and then returns. The lamp bobs and sways, but brightness and flame shape are fixed from the moment it is built, and that stillness shows on something meant to be an open flame.

I keep the light in a field and drive it beside the existing lamp motion. Looking the light up through the children every frame would also work, but it is needless searching for an object the builder already has in hand. For the waver I prefer Perlin noise to another sine: the sway already uses sines, and one more would read as a regular pulse. Fresh random values each frame would jitter and depend on frame rate, while noise sampled over time stays smooth. `m_Seed` already keeps signs out of step, so I use it as the second noise coordinate as well.

The noise is clamped to 0 to 1 because Unity may return values slightly outside that range, then shifted to run from -0.5 to 0.5. Today the intensity is 1.8 at every moment. With the waver, a sample of 0.5 still gives 1.8, a sample of 0 gives 1.35 and a sample of 1 gives 2.25. The flame's height factor runs from 0.7 to 1.3, so a height of 0.05 moves between 0.035 and 0.065, while width and depth stay put. Range, colour and the shadowless setting are unchanged.

I read the resting size back from the flame's transform instead of repeating the numbers, since the mesh helper probably applies the given size as local scale but I need not rely on that. Each frame computes from the resting values, so nothing drifts over a long night. A test should pin the intensity within 1.35 to 2.25 over many frames, check that it actually varies, and check that the flame's x and z scale never move.

@@ -84,6 +84,13 @@
         /// in step.
         /// </summary>
         float m_Seed;
+        /// <summary>
+        /// Light on the silver lamp's flame and the flame's resting scale, kept so that Update can
+        /// make both waver; m_Flame stays null for every other body.
+        /// </summary>
+        Light m_Flame; Vector3 m_FlameSize;
+        /// <summary>Intensity the lamp's light wavers around.</summary>
+        const float FlameIntensity = 1.8f;
 
         /// <summary>
         /// st must be non-null. The body is chosen by the text before the first underscore, so
@@ -152,7 +159,8 @@
             MeshKit.Part(m_A, "Spout", MeshKit.Cylinder, brass, new Vector3(0,.045f,.1f), new Vector3(.025f,.04f,.025f), new Vector3(70,0,0));
             MeshKit.Part(m_A, "Hook",  MeshKit.Torus(.04f, .006f, 12, 6), brass, new Vector3(0,.12f,-.03f), Vector3.one, new Vector3(0,90,0));
             var flame = MeshKit.Part(m_A, "Flame", MeshKit.Sphere, Mats.Glow(new Color(1f,.7f,.35f), 4f), new Vector3(0,.085f,.13f), new Vector3(.025f,.05f,.025f));
-            var lt = flame.AddComponent<Light>(); lt.type = LightType.Point; lt.range = 3.5f; lt.intensity = 1.8f; lt.color = new Color(1f,.72f,.42f); lt.shadows = LightShadows.None;
+            var lt = flame.AddComponent<Light>(); lt.type = LightType.Point; lt.range = 3.5f; lt.intensity = FlameIntensity; lt.color = new Color(1f,.72f,.42f); lt.shadows = LightShadows.None;
+            m_Flame = lt; m_FlameSize = flame.transform.localScale;
         }
         // The wandering barber: a single still procession figure with pale glowing eyes.
         void Barber()
@@ -228,6 +236,12 @@
                     // It spins 20 degrees a second, one full turn per 18 s, while pitching by up
                     // to 6 degrees.
                     m_A.localRotation = Quaternion.Euler(Mathf.Sin(t*1.1f)*6f, t*20f, 0);
+                    // Smooth noise in [-0.5,0.5] wavers the flame: the light by up to 25% and the
+                    // height by up to 30% either way. PerlinNoise can slightly overshoot 0..1,
+                    // hence the clamp.
+                    float waver = Mathf.Clamp01(Mathf.PerlinNoise(t*5f, m_Seed)) - .5f;
+                    m_Flame.intensity = FlameIntensity * (1f + waver*.5f);
+                    m_Flame.transform.localScale = new Vector3(m_FlameSize.x, m_FlameSize.y * (1f + waver*.6f), m_FlameSize.z);
                     return;
 
                 case "Skull":
